The `-size` option of `rdmstorage update` gives the size in MB for an automatically created RDM storage, yet the command accepts zero and negative sizes and hands them on as if they were usable. It also passes on the text exactly as typed, so padding, a plus sign or leading zeros travel with the number. Sizes below 1 MB should be refused with the same illegal-value error that non-numeric input already gets, and accepted sizes should be passed on as plain decimal numbers. Ordinary values such as 2048 must keep working unchanged.

The check on `-size` in `ParseParams` asks only one question: does `int.TryParse` succeed on the option's first value? If it does, the parsed number in `size_tmp` is dropped and the original text goes into `storageInfo[sizekey]`. So the parse decides whether the input looks like an integer, but nothing decides whether that integer makes sense as a size, and nothing guarantees that the stored text is in the form a reader of the dictionary would expect.

The summary on the `size` constant says that the option is the size, in MB, used when RDM storage is created automatically. A size of zero or less cannot describe such a storage. The receiving side probably rejects it at some later point, but I can't rely on that, and a failure there would be further from the mistake than the parameter check, which already has an error for this very option.

Take `-size 0`. Today `int.TryParse` returns true with 0, the error branch is skipped, and the dictionary gets "0" under the size key. With the new check the number parses but falls below `minSize`, which is 1, so `ParameterCheckErrorString` is set from `Resource.IllegalValueError` and the method returns false. A negative value such as "-5" takes the same two routes, provided it reaches this option as its value; whether the command-line splitting takes a leading hyphen for another option still has to be checked, so zero is the clearer example.

The second weakness shows with a quoted value like " 0100 ". The default integer style allows surrounding white space and a leading sign, so today this passes and the dictionary receives the spaces and the leading zero as well. Under the new lines the same input is still accepted, but what gets stored is "100", because I format the parsed number instead of copying the text. For an ordinary "2048" the stored text is "2048" both before and after, so the usual usage sees no difference.

I considered refusing padded or signed input outright with a stricter number style. That would turn values that work today into errors for no real gain, since their meaning is unambiguous. Normalising is kinder and gives the dictionary one spelling per size. I also fix the culture to invariant for both parsing and formatting, because the result is data for another component and shouldn't depend on the sign symbols of the machine running the command. `NumberStyles.Integer` keeps the accepted shape as it is now, apart from culture-specific signs.

The test on the number goes into a small private method, `TryParseSize`, next to `ParseParams`, with the lower bound in a named constant beside the option it belongs to. The block in `ParseParams` keeps its form: one condition, one error, one assignment. I reuse the existing message for sizes below the bound, since "illegal value for this parameter" is equally true there and no new resource text is needed. I add no upper bound: nothing in this code says what the largest sensible storage is, and a value beyond the `int` range, such as 2147483648, already fails to parse and continues to do so.

Two comments need care. The one on `storageInfo` claims that its values are the raw option text, which stops being true for the size, so it has to name that exception. The one in the size block says outright that there is no range check and that the original text is stored, and both halves become false. The summary of the option should state the minimum too, as that is where a maintainer looks first.

A test should pin the boundary from both sides: "0" makes parsing return false with the illegal-value error naming `-size`, while "1" passes. Beside that I want "abc" and 2147483648 still refused, "2048" stored as exactly "2048", and " 0100 " stored as "100". As `storageInfo` is private, the stored values probably have to be observed where the dictionary is handed on.

@@ -34,8 +34,9 @@
         private LunStatus lunStatus;
         private DiskType diskType;
         private TreeNodeItem node;
-        // Rebuilt on every parse. Its keys are the short key constants below, its values are the
-        // raw option text, and "true" is the only value ever written for overwrite.
+        // Rebuilt on every parse. Its keys are the short key constants below. Its values are the
+        // option text, except that size holds the parsed number in plain decimal form and "true"
+        // is the only value ever written for overwrite.
         private Dictionary<string, string> storageInfo;
 
         /// <summary>
@@ -55,9 +56,13 @@
         /// </summary>
         private const string vms = "-vms";
         /// <summary>
-        /// RDM ストレージを自動作成する際のサイズを MB 単位で指定します
+        /// RDM ストレージを自動作成する際のサイズを MB 単位で指定します（1 以上の整数）
         /// </summary>
         private const string size = "-size";
+        /// <summary>
+        /// -size オプションに指定できる最小値 (MB)
+        /// </summary>
+        private const int minSize = 1;
         /// <summary>
         /// 指定した id を書き込みます。
         /// </summary>
@@ -236,15 +241,15 @@
             // -sizeオプション使用時
             if (OptionParamTable.ContainsKey(size))
             {
-                // The value is only checked to parse as an int. There is no range check, and the
-                // original text is stored, not the parsed number.
-                if (!int.TryParse(OptionParamTable[size][0], out size_tmp))
+                // The value must be an integer of at least minSize. The parsed number is stored,
+                // not the original text, so " 0100 " is stored as "100".
+                if (!TryParseSize(OptionParamTable[size][0], out size_tmp))
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", size);
                     return false;
                 }
 
-                storageInfo[sizekey] = OptionParamTable[size][0];
+                storageInfo[sizekey] = size_tmp.ToString(CultureInfo.InvariantCulture);
             }
 
             // -idオプション使用時
@@ -282,6 +287,24 @@
             Logger.DebugLogging(string.Format("overwrite = {0}", storageInfo.ContainsKey(overwritekey).ToString()));
 
             return true;
+        }
+
+        /// <summary>
+        /// -size オプションの値を解析し、作成可能なサイズかどうかを確認する
+        /// </summary>
+        /// <param name="text">オプションに指定された文字列</param>
+        /// <param name="megabytes">解析したサイズ (MB)</param>
+        /// <returns>minSize 以上の整数の場合は true</returns>
+        private static bool TryParseSize(string text, out int megabytes)
+        {
+            // The invariant culture keeps the result independent of the user's regional settings.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out megabytes))
+            {
+                return false;
+            }
+
+            // Zero and negative numbers parse as integers but are no usable storage size.
+            return megabytes >= minSize;
         }
 
         protected override string Invoke()
